The trend tab only plots days that have at least one run, so quiet days vanish from the X axis. Neighbouring points can be days apart, and the "3 zile" moving average really averages three data points, not three calendar days. Users need a way to show every day in the covered range, with zero runs for empty days, without losing today's compact view.

Today CreateTrendChart sorts rulariPerZi by date and turns each entry into one category on the X axis. The comment above that line says it plainly: only days with runs exist in the dictionary, no gaps are filled, and adjacent points may be days apart. The moving average loop then takes the current position and up to two before it, and its own comment admits that it counts by position, not by calendar day. The avgSeries is still named "Medie mobilă (3 zile)", so a week with runs only on Monday and Friday shows two touching points and a "3-day" average that actually spans five days.

I don't want to change the default picture. Someone used to the compact chart may rely on it, and a fully filled axis can get long, because ExtractData drops unparseable or null dates onto DateTime.Today. So I'll make gap filling opt-in with a checkbox in the bottom panel. CreateTrendChart gets an optional includeZileGoale parameter that defaults to false. The existing call from CreateCharts stays unchanged and keeps today's output. The checkbox's CheckedChanged handler simply calls CreateTrendChart with its Checked value. That works because the method already assigns Series, XAxes, YAxes and Title from scratch on every call, and reads only the dictionary that ExtractData filled once. I considered a field for the flag, but passing it as an argument keeps the state inside the checkbox and touches fewer places.

When the flag is on, I walk from the first to the last sorted date with AddDays(1). For each day I look it up in rulariPerZi and use 0 when it is missing. Keys are stored as .Date, so the stepped days match them exactly. The result replaces sortedTrend, so datesAxis, values, the moving average and the title's first and last dates all follow it unchanged. I also rewrite both comments that would turn false: the one saying no gaps are filled, and the one saying the average counts by position rather than by day. With gaps filled, position and day coincide.

Example: runs 4 on 01/03 and 2 on 04/03. Unchecked, the axis shows 01/03 and 04/03 with values 4 and 2, and a moving average of 4 and 3. Checked, the axis shows 01/03 through 04/03 with values 4, 0, 0, 2, and a moving average of 4, 2, 1.33 and 0.67. That honestly reflects that two days were idle. A single-day dataset yields one point either way. With no date column, the early-return branch still runs first, so toggling just reassigns the empty series and the "no time data" title.

The checkbox sits at x = 600 in the panel, to the right of the bold label that starts at 240, and uses AutoSize like the label. A test can open the form through the existing button flow, find FormGraficListe among the open forms and toggle the checkbox. With rows dated a few days apart, it should check that the trend's first series gains one zero point per missing day. Unchecking should restore the original count.

@@ -149,7 +149,18 @@
 
             panelButtons.Controls.Add(btnExport);
             panelButtons.Controls.Add(btnClose);
+            // Off by default, so the trend keeps showing only days that have runs; toggling it
+            // rebuilds just the trend chart from the already extracted data.
+            var chkZileGoale = new CheckBox
+            {
+                Text = "Include zilele fără rulări",
+                Location = new Point(600, 15),
+                AutoSize = true
+            };
+            chkZileGoale.CheckedChanged += (s, e) => CreateTrendChart(chkZileGoale.Checked);
+
             panelButtons.Controls.Add(lblValoare);
+            panelButtons.Controls.Add(chkZileGoale);
 
             // The fill-docked tab control is added before the bottom-docked panel, so WinForms
             // docks the panel first, giving it the bottom strip, and the tabs fill what is left.
@@ -742,8 +753,10 @@
 
         /// <summary>
         /// Plots runs per day in date order, together with a trailing three-entry moving average.
-        /// </summary>
-        private void CreateTrendChart()
+        /// When includeZileGoale is true, every calendar day between the first and last date is
+        /// plotted, with 0 runs for days that have none.
+        /// </summary>
+        private void CreateTrendChart(bool includeZileGoale = false)
         {
             // No date column, or no rows, gives an empty series list and a title saying there is
             // no time data; the axes keep their defaults.
@@ -759,16 +772,26 @@
                 return;
             }
 
-            // Only days with at least one run exist in the dictionary, so the X axis is a sequence
-            // of categories with no gaps filled, and adjacent points may be days apart.
+            // Only days with at least one run exist in the dictionary, so by default the X axis is
+            // a sequence of categories with no gaps filled, and adjacent points may be days apart.
             var sortedTrend = rulariPerZi.OrderBy(x => x.Key).ToList();
+            if (includeZileGoale)
+            {
+                // Keys are whole dates, so stepping one day at a time hits them exactly; days
+                // missing from the dictionary get 0 runs.
+                var zile = new List<KeyValuePair<DateTime, int>>();
+                for (var zi = sortedTrend.First().Key; zi <= sortedTrend.Last().Key; zi = zi.AddDays(1))
+                    zile.Add(new KeyValuePair<DateTime, int>(zi, rulariPerZi.TryGetValue(zi, out int n) ? n : 0));
+                sortedTrend = zile;
+            }
             // In the custom format, "/" is the current culture's date separator; the labels omit
             // the year, which the title supplies through the first and last dates.
             var datesAxis = sortedTrend.Select(x => x.Key.ToString("dd/MM")).ToArray();
             var values = sortedTrend.Select(x => (double)x.Value).ToArray();
 
-            // Each point averages itself and up to two points before it, counted by position
-            // rather than by calendar day: values 4, 2, 6, 8 give 4, 3, 4 and 5.33.
+            // Each point averages itself and up to two points before it, counted by position,
+            // which matches calendar days only when empty days are included: values 4, 2, 6, 8
+            // give 4, 3, 4 and 5.33.
             var movingAverage = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
